When a battlefield section turns down a click or a card placement, the caller gets a bare false and nothing says why. A missing ability, a vetoing extra condition, a disallowed affiliation, a full section and unhallowed ground all look the same, so working out why a section will not react means stepping through the checks by hand. Each refusal should be explainable in the Unity console, naming the section, its state and the rule that decided. The answers themselves must stay exactly as they are, and ordinary builds must stay silent and pay nothing for it.

The checks here answer two questions, whether a section may be clicked and whether a card may be placed on it, and both answers collapse to a bool. A click can be refused because the card has no ability, because the extra section condition vetoes it, or because the section's affiliation is not in the relevant list. A placement can be refused because the section is full or because it has unhallowed ground. In every one of those cases the present code returns false and leaves no trace of which rule was responsible.

That matters most in the affiliation test, because it depends on a value that is easy to misread. On the AI's turn ownership is inverted, so the list consulted for a section is not the one GetIsMine alone would suggest. Someone looking at an unresponsive section has to know whose turn it is, who owns the section and which of the two lists applies before the false makes sense. The function already holds all of that at the moment it decides, so that is the place to say it.

I want the explanation where the decision is taken, not at the callers. The placement check is used from the AI, from the game actions and from ability conditions, and some of those pass it straight in as a predicate. A caller can only report that the answer was false, and would have to repeat the rules to say more. Returning a reason enum or adding an out parameter would carry the information outward, but it would break the uses that need a plain one-argument function returning bool. The public signatures therefore stay untouched.

Unconditional logging would be wrong, though. A refusal is a normal answer, not a fault, and the AI tries sections as part of weighing its moves, so the console would probably fill with entries nobody asked for. A runtime flag would quiet that, but the message strings would still be built at each call unless every site were wrapped in its own test. I prefer a private void method marked with the Conditional attribute: when BATTLEFIELD_SECTION_LOGGING is not defined, the compiler drops the call and the evaluation of its arguments as well.

The attribute has to be written with its full System.Diagnostics name. Importing that namespace would bring in a second Debug class and make the plain Debug.Log ambiguous with the UnityEngine one. For the same reason the cast for the log context says UnityEngine.Object in full, since System also has an Object. The cast uses "as", so a section that is not a Unity object simply gives a null context, which Debug.Log accepts.

Each entry follows one shape: what was refused, on which section, and the reason. The section description gives the affiliation, the player and both round flags. Including the flags every time is deliberate, because the placement check stops at the first rule that fails. If a section is both full and covered by unhallowed ground, the reason says it is full, while the description still shows the other obstacle, so clearing one problem does not bring a surprise.

Take a click on the AI's turn where the permissions map true to Strength and false to Agility, and a Strength section for which GetIsMine is true. Ownership inverts to false, the present code looks in the false list, does not find Strength and returns false. The new code makes the same lookup and returns the same false, but with the symbol defined it also reports that the permissions allow Agility on the other side. That points directly at the inversion, which the bare result hides.

To log that once, I fold the two mirrored branches into a single lookup keyed by the ownership bool. The keys are true and false and each branch only ever read its own, so the lookup touches exactly the same entry. If the key for the side in question is absent, the dictionary still throws as it does now, and an absent key for the other side still goes unnoticed. I do not want a diagnostic to soften that contract. An empty list is legitimate and prints as "none", so the sentence does not end up with a hole in it.

For placement, consider a section that is not full but has unhallowed ground. Today the expression is true and not true, hence false. Split into two tests it is still false, now with "unhallowed ground lies on it" as the reason. The fullness test stays first and a full section still returns before the flag is consulted by the decision, which preserves the short circuit. With neither obstacle the result is true and nothing is written, since only refusals need explaining.

The entries use Debug.Log and not a warning, because the game is behaving as designed when it refuses. The messages for the missing ability and the extra condition are short; the first includes the card, whose text depends on how it renders itself. For the extra condition I can only say that it vetoed the click, because the condition gives back nothing but a bool. The header comment should also name the symbol, or nobody will discover that the output exists.

Tests should pin the results first: all four combinations of fullness and unhallowed ground, and the click check for both ownership values on both sides' turns, with the affiliation present and absent from the list consulted. Those must hold with the symbol defined and without it. With it defined, each refusal should produce exactly one entry with its own reason and an accepted section none; without it, the console should stay empty. One more case with only the needed key in the dictionary would guard the folded lookup.

@@ -2,7 +2,8 @@
  * Extension methods for battlefield sections. They route a click to the game manager, decide
  * whether a card's click permissions allow this section, reset the per-round flags, copy those
  * flags to and from a BattleFieldSectionImage, and check whether a card can be placed on the
- * section.
+ * section. Every refused click or placement can be explained in the Unity console; that output
+ * is compiled in only when the symbol BATTLEFIELD_SECTION_LOGGING is defined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 {
 	static public class BattleFieldSectionFunctions
 	{
+		/// <summary>
+		/// Writes why a section refused a click or a placement. Without the symbol the compiler
+		/// drops each call together with its arguments, so the checks stay cheap as predicates.
+		/// </summary>
+		[System.Diagnostics.Conditional ("BATTLEFIELD_SECTION_LOGGING")]
+		private static void LogRefusal (IBattleFieldSection section_, string action_, string reason_)
+		{
+			// With a context object, selecting the console entry highlights the section.
+			Debug.Log (
+				string.Format ("{0} refused on {1}: {2}.", action_, Describe (section_), reason_),
+				section_ as UnityEngine.Object);
+		}
+
+		private static string Describe (IBattleFieldSection section_)
+		{
+			return string.Format (
+				"{0} section (player: {1}, unhallowed ground: {2}, weather: {3})",
+				section_.MyAffiliation,
+				section_.Player,
+				section_.BHaveUnhallowedGroundOnMe,
+				section_.BHaveWeatherAbilityOnMe);
+		}
+
+		private static string Describe (List<Card.Affiliation> affiliations_)
+		{
+			if (affiliations_.Count == 0)
+			{
+				return "none";
+			}
+
+			return string.Join (", ", affiliations_.ConvertAll (affiliation_ => affiliation_.ToString ()).ToArray ());
+		}
+
 		public static void ActivateClickAbility (this IBattleFieldSection this_)
 		{
 			GameManagerFunctions.ActivateOwnerClickAbility (GameManager.GetInterfaceInstance (), this_);
@@ -25,6 +59,7 @@
 		{
 			if (byCard_.MyAbility == null) 
 			{
+				LogRefusal (this_, "Click", "the card " + byCard_ + " has no ability");
 				return false;
 			}
 
@@ -42,6 +77,7 @@
 			{
 				if (!clickPermissions_.extraSectionCondition (this_) ) 
 				{
+					LogRefusal (this_, "Click", "the extra section condition vetoes it");
 					return false;
 				}
 			}
@@ -49,20 +85,16 @@
 			// On the AI's turn ownership is inverted, so the acting side's own sections are the
 			// ones GetIsMine reports as not mine.
 			bool bIsMineOrTheOpponent_ = GameManagerFunctions.GetIsAITurn (GameManager.GetInterfaceInstance ()) ? !UserObjectFunctions.GetIsMine (this_) : UserObjectFunctions.GetIsMine (this_);
-			if (bIsMineOrTheOpponent_)
+			List<Card.Affiliation> allowed_ = sections_ [bIsMineOrTheOpponent_];
+			if (allowed_.Contains (this_.MyAffiliation))
 			{
-				if (sections_ [true].Contains (this_.MyAffiliation))
-				{
-					return true;
-				}
+				return true;
 			}
-			else
-			{
-				if (sections_ [false].Contains (this_.MyAffiliation))
-				{
-					return true;
-				}
-			}
+
+			LogRefusal (this_, "Click", string.Format (
+				"the permissions allow {0} on the {1} side",
+				Describe (allowed_),
+				bIsMineOrTheOpponent_ ? "acting" : "other"));
 
 			return false;
 		}
@@ -97,7 +129,19 @@
 		/// </summary>
 		public static bool GetCanBePlacedOn (this IBattleFieldSection this_)
 		{
-			return !this_.GetIsFull () && !this_.BHaveUnhallowedGroundOnMe;
+			if (this_.GetIsFull ())
+			{
+				LogRefusal (this_, "Placement", "the section is full");
+				return false;
+			}
+
+			if (this_.BHaveUnhallowedGroundOnMe)
+			{
+				LogRefusal (this_, "Placement", "unhallowed ground lies on it");
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
